Finding out which PIDs each ECU supports costs one request per ECU and mode. The request names no ECU, though, so every reply already carries the bitmaps of all ECUs that answered, and everything but the one asked for is thrown away. The ECU list request throws away the same mode 01 data. On a slow-init line these repeated round trips dominate the scan.

One reply should be enough for every ECU in it, including the reply used to list ECUs. Supported bitmaps and the ECU list must stay the same, and an ECU missing from a reply must still be asked when its turn comes.

The cost I care about here is the number of exchanges with the car, not the work done on the bytes afterwards. A slow-init line is slow per request, and each request has to wait for the ECUs to answer. Decoding a 20-byte reply is nothing next to that. So the useful question is which requests fetch data that has already passed through the buffer.

GetSupportedPidFromMode is the clear case. It returns early when HasSupportedPids says the pair of ECU and mode is known, and otherwise sends the PID 00 request, "0100" for mode 1 or "020000" for mode 2. Nothing in that text depends on ecuTarget. Two calls for two ECUs in the same mode therefore put the same bytes on the line and get answers from the same set of ECUs.

The waste comes from the loop after the read. It walks every record in the reply, but the test of ecuTarget against the address byte at offset 2 lets only one ECU's bytes into supportedPids. The records of the others are stepped over, and only ecuTarget is added to the table for the mode. When the caller comes back for the next ECU, the cache misses and the whole exchange runs again for data that was in the buffer a moment ago.

GetECUList has the same problem in another form. It writes "0100", which is exactly the mode 1 support request, and takes only the address byte of each record. The four bitmap bytes lie in the same records and are dropped. A scan that lists the ECUs first and then asks for mode 1 support probably sends "0100" once for the list and once more for each ECU.

Take two ECUs at 0x10 and 0x11, with a mode 1 reply of 20 bytes: the first record carries 0xBE, 0x3E, 0xB8, 0x11 at offsets 5 to 8, the second 0x80, 0x10, 0x00, 0x00. Today the call for 0x10 stores only the first set, and the call for 0x11 sends "0100" again to obtain the second. With the new code the first call stores both sets, and the call for 0x11 ends at the HasSupportedPids check. If GetECUList ran before, neither call sends anything. Listing plus modes 1 and 2 for both ECUs goes from five requests to two.

The decoding moves into a helper that builds one 9 x 4 array per address found in the reply. Its rules are those of the present loop: the same bound of byteRet minus 10, a step of 11 for mode 2 and 10 otherwise, and data starting at offset 6 for mode 2 and 5 otherwise. Records from one ECU are still OR-combined, so 0x80 in one and 0x01 in another give 0x81. For any given reply, the array of an ECU comes out the same as if that ECU had been ecuTarget.

One detail can break this silently. The table holds boxed keys, and today the key is ecuTarget, an int. The address in the buffer is a byte, and a boxed byte never equals a boxed int with the same value. If I stored the address as it stands in bufferObd2, every lookup for the other ECUs would miss and the extra requests would quietly continue. The helper assigns the address to an int before using it as a key.

Storing needs two rules. For ecuTarget the present code replaces whatever is there, and I keep that by removing its old entry before the new ones go in. For the other ECUs I only add what is missing. A reply fetched on behalf of one ECU, or just to list them, should not overwrite a bitmap that is already cached for another, since nothing does so today.

An ECU that is absent from the reply is the other edge. If it is the one asked for, the present code stores an all-zero array, so that it is probably not asked again, and I keep that by adding an empty array when the decoded table has no entry for ecuTarget. If it is one nobody asked about, it must not get an entry at all. A zero bitmap there would say that the ECU supports nothing merely because it was slow once. It stays unknown, and its own call sends the request as it does now.

An empty reply to the list request needs care as well. Without a check, the store step would leave an empty table under mode 1, a state the present code never produces because it always adds at least one ECU. HasSupportedPids probably copes with it, but I do not want to lean on that, so the store step returns when there is nothing to store. GetSupportedPidFromMode never hits that case, because ecuTarget is always in the decoded table by then.

I considered putting an ECU address into the request so that each reply is shorter. That changes what goes over the line and still needs one exchange per ECU, so it is worse on both counts. I also considered letting GetECUList answer from the cache once mode 1 is filled. I reject that: a list call is the way to learn which ECUs answer now, and it should keep asking. It gives its data to the cache and takes nothing from it, so the collection it returns is built by the same loop with the same entries and order.

A caller can notice a few things. Fewer requests go out, and the four supportedPIDs trace lines appear only for an ECU whose call really sends one. A call that finds its answer stored also leaves bufferObd2 alone, which is already the case for a repeated call. And an ECU's bitmap may now come from a reply read slightly earlier than before. Support bits describe what the ECU implements, so I accept that. The two adapter interfaces that construct this class pass a data access object and the buffer, and that does not change.

Memory is no concern. Each answering ECU gets one 36-byte array per mode, which it would get anyway once its own call came. The only new object per reply is a small Hashtable that is dropped after its entries are handed over. The comments that describe the cache as belonging to the ECU asked for have to change too, since a later reader would otherwise be surprised to find entries for an ECU that was never requested.

A test should use a fake connection that counts writes. A two-record mode 1 reply followed by calls for both ECUs should give one write and two correct bitmaps, and none beyond the list request when GetECUList comes first. A mode 2 reply of 22 bytes should pin the 11-byte step and the shifted offset. Two records from one ECU should pin the OR. A silent ECU should still cause its own request, and an existing entry for another ECU should survive a later reply. An empty list reply should leave the cache without a mode 1 table.

@@ -6,8 +6,8 @@
  * in the buffer. Replies arrive as fixed-size records, one per answering ECU, with the ECU address
  * at byte 2 and, in most requests, the first data byte at offset 5, or offset 6 for mode 02, where
  * a frame number comes before the data. Supported-PID bitmaps are cached per mode and ECU in
- * supportedPidsHashAll, while fault codes, freeze frames, readiness flags and VIN replies become
- * the data layer's result types.
+ * supportedPidsHashAll, and one reply fills the cache for every ECU that has a record in it. Fault
+ * codes, freeze frames, readiness flags and VIN replies become the data layer's result types.
  */
 using System;
 using System.Collections;
@@ -38,8 +38,11 @@
         }
 
         /// <summary>
-        /// Get Supported PID from Mode
+        /// Get Supported PID from Mode. The bitmaps of all ECUs that answer are cached, not only
+        /// the one of the requested ECU.
         /// </summary>
+        /// <param name="ecuTarget">Address of the ECU whose bitmap is needed</param>
+        /// <param name="mode">Mode from 1 to 9</param>
         public override void GetSupportedPidFromMode(int ecuTarget, int mode)
         {
               Program.mbDeb.WriteLog("@_Obd2ProtocolKwp2000Slow::GetSupportedPidFromMode", TELDAFEN.CarDiagnosticCenter.TraceLogger.MBTraceLogger.MBTraceTypes.Obd2Communication); 
@@ -48,12 +51,13 @@
             if (mode < 0x01 || mode > 0x09)
                 throw new MBExceptions.MBGeneralException("mode has no valid PID");
 
-            // Results are cached per mode and ECU, and a repeat call for the same ECU sends nothing.
+            // Results are cached per mode and ECU. A call sends nothing when this ECU already had a
+            // record in an earlier reply for the mode, whichever ECU that reply was requested for.
             if (this.HasSupportedPids(ecuTarget, mode))
                 return;
 
             // mode is appended as a decimal int, so mode 1 sends "0100". Mode 02 adds PID 00 and
-            // frame number 00, which gives "020000".
+            // frame number 00, which gives "020000". No ECU is named, so all of them may answer.
             if (mode == 0x02)
                 dataAccessBase.Write("0" + mode + "0000" + "\r");
             else
@@ -65,43 +69,20 @@
             // that call may fill it or replace the array held in the field.
             int byteRet = Obd2InterfaceDiamexDXM.FormatMsgInBuffer(Obd2InterfaceDiamexDXM.FormatResponseData(Obd2InterfaceDiamexDXM.ReadResponse(ref dataAccessBase)).DataResp, ref bufferObd2);
 
-            // Only row mode - 1 is filled. The other eight rows stay zero, and the whole 9 x 4
-            // array is stored for this ECU.
-            byte[,] supportedPids = new byte[9, 4];
-
-            // Each answering ECU takes a 10-byte record in the buffer (11 bytes in mode 02, with the
-            // frame number). Byte 2 is the ECU address, and the four support bitmap bytes follow at
-            // offset 5, or offset 6 for mode 02. A trailing partial record is ignored, and an empty
-            // reply leaves the bitmap all zero.
-            for (int i = 0; i <= byteRet - 10; i += (mode == 2) ? 11 : 10)
-            {
-                // Several records from the same ECU are OR-combined, so a bit set in any of them
-                // stays set. Example: 0x80 in one record and 0x01 in another give 0x81 in byte 0.
-                if (ecuTarget == bufferObd2[i + 2])
-                {
-                    supportedPids[mode - 1, 0] = (byte)(supportedPids[mode - 1, 0] | (bufferObd2[i + 5 + (mode == 2 ? 1 : 0)]));
-                    supportedPids[mode - 1, 1] = (byte)(supportedPids[mode - 1, 1] | (bufferObd2[i + 6 + (mode == 2 ? 1 : 0)]));
-                    supportedPids[mode - 1, 2] = (byte)(supportedPids[mode - 1, 2] | (bufferObd2[i + 7 + (mode == 2 ? 1 : 0)]));
-                    supportedPids[mode - 1, 3] = (byte)(supportedPids[mode - 1, 3] | (bufferObd2[i + 8 + (mode == 2 ? 1 : 0)]));
-                }
-            }
-
-            Hashtable pidsByEcu;
-
-            // The mode's table is reused when other ECUs were already stored for it.
+            Hashtable replyPids = this.UnpackSupportedPids(mode, byteRet);
+
+            // If the requested ECU sent no complete record, it is stored with an all-zero bitmap.
+            // Other ECUs missing from the reply get no entry and are asked in their own call.
+            if (!replyPids.ContainsKey(ecuTarget))
+                replyPids.Add(ecuTarget, new byte[9, 4]);
+
+            // A stored bitmap for this ECU is replaced, not merged with the new one.
             if (this.supportedPidsHashAll.ContainsKey(mode))
-                pidsByEcu = (Hashtable)this.supportedPidsHashAll[mode];
-            else
-                pidsByEcu = new Hashtable();
-
-            // A stored bitmap for this ECU is replaced, not merged with the new one.
-            if (pidsByEcu.ContainsKey(ecuTarget))
-                pidsByEcu.Remove(ecuTarget);
-
-            pidsByEcu.Add(ecuTarget, supportedPids);
-
-            // The indexer stores the table whether or not mode is already a key.
-            this.supportedPidsHashAll[mode] = pidsByEcu;
+                ((Hashtable)this.supportedPidsHashAll[mode]).Remove(ecuTarget);
+
+            this.StoreMissingSupportedPids(mode, replyPids);
+
+            byte[,] supportedPids = (byte[,])replyPids[ecuTarget];
 
               Program.mbDeb.WriteLog("supportedPIDs 0:" + supportedPids[mode - 1, 0]);
               Program.mbDeb.WriteLog("supportedPIDs 1:" + supportedPids[mode - 1, 1]);
@@ -110,7 +91,7 @@
         }
 
         /// <summary>
-        /// Get ECU list
+        /// Get ECU list. The mode 01 support bitmaps in the same reply are cached on the way.
         /// </summary>
         /// <returns>Collection of ECU list</returns>
         public override Collection<long> GetECUList()
@@ -121,6 +102,10 @@
             dataAccessBase.Write("0100" + "\r");
             int byteRet = Obd2InterfaceDiamexDXM.FormatMsgInBuffer(Obd2InterfaceDiamexDXM.FormatResponseData(Obd2InterfaceDiamexDXM.ReadResponse(ref dataAccessBase)).DataResp, ref bufferObd2);
 
+            // GetSupportedPidFromMode sends the same request for mode 1, so the bitmaps in this
+            // reply spare it a round trip for every ECU listed here.
+            this.StoreMissingSupportedPids(0x01, this.UnpackSupportedPids(0x01, byteRet));
+
             Collection<long> ret = new Collection<long>();
             // Each complete 10-byte record adds its address byte, and no de-duplication is done,
             // so an ECU that sends two records is listed twice. A count below 10 gives an empty
@@ -130,6 +115,75 @@
                 ret.Add(bufferObd2[i + 2]);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Unpack the support bitmaps of all ECUs from a PID 00 reply in the buffer
+        /// </summary>
+        /// <param name="mode">Mode the reply belongs to</param>
+        /// <param name="byteRet">Number of reply bytes in the buffer</param>
+        /// <returns>One 9 x 4 bitmap array per ECU address</returns>
+        private Hashtable UnpackSupportedPids(int mode, int byteRet)
+        {
+            Hashtable replyPids = new Hashtable();
+
+            // Each answering ECU takes a 10-byte record in the buffer (11 bytes in mode 02, with the
+            // frame number). Byte 2 is the ECU address, and the four support bitmap bytes follow at
+            // offset 5, or offset 6 for mode 02.
+            int recordLength = (mode == 0x02) ? 11 : 10;
+            int dataOffset = (mode == 0x02) ? 6 : 5;
+
+            // A trailing partial record is ignored, and an empty reply gives an empty table.
+            for (int i = 0; i <= byteRet - 10; i += recordLength)
+            {
+                // The address is widened to int because a boxed byte key would never match the int
+                // ecuTarget used for lookups.
+                int ecu = bufferObd2[i + 2];
+
+                // Only row mode - 1 is filled. The other eight rows stay zero.
+                byte[,] supportedPids = (byte[,])replyPids[ecu];
+                if (supportedPids == null)
+                {
+                    supportedPids = new byte[9, 4];
+                    replyPids.Add(ecu, supportedPids);
+                }
+
+                // Several records from the same ECU are OR-combined, so a bit set in any of them
+                // stays set. Example: 0x80 in one record and 0x01 in another give 0x81 in byte 0.
+                for (int j = 0; j < 4; j++)
+                    supportedPids[mode - 1, j] |= bufferObd2[i + dataOffset + j];
+            }
+
+            return replyPids;
+        }
+
+        /// <summary>
+        /// Add the bitmaps of one reply to the cache. ECUs already cached for the mode keep theirs.
+        /// </summary>
+        /// <param name="mode">Mode the reply belongs to</param>
+        /// <param name="replyPids">Bitmap array per ECU address</param>
+        private void StoreMissingSupportedPids(int mode, Hashtable replyPids)
+        {
+            // A reply without records leaves the cache untouched.
+            if (replyPids.Count == 0)
+                return;
+
+            Hashtable pidsByEcu;
+
+            // The mode's table is reused when other ECUs were already stored for it.
+            if (this.supportedPidsHashAll.ContainsKey(mode))
+                pidsByEcu = (Hashtable)this.supportedPidsHashAll[mode];
+            else
+                pidsByEcu = new Hashtable();
+
+            foreach (DictionaryEntry entry in replyPids)
+            {
+                if (!pidsByEcu.ContainsKey(entry.Key))
+                    pidsByEcu.Add(entry.Key, entry.Value);
+            }
+
+            // The indexer stores the table whether or not mode is already a key.
+            this.supportedPidsHashAll[mode] = pidsByEcu;
         }
 
         public override void GetSupportedPidFromModeExt(int mode)
